Site setup checks its appSettings too late. A missing or relative SiteUrl throws a bare URI error after the languages are already stored. Missing administrator settings are only caught by the user provider, after the whole content tree is seeded. Bad configuration should stop setup up front with a clear message naming the key.

`Run` saves the en and sv language branches first and only then calls `new Uri(settings["SiteUrl"])`. If the key is missing this throws `ArgumentNullException`, and a relative value such as "/" throws `UriFormatException`. Either way the error does not name the setting, and the language branches have already been saved. A value like "ftp://example/" parses fine and becomes the site URL even though it cannot serve the site. The administrator settings are read at the very end of `Run` and passed straight to `CreateAdministrator`. An empty AdminUserName or AdminPassword only surfaces as a provider failure, or whatever the provider does with null. By then the root, the pages, the image and the asset folder have all been saved.

I want all of this checked before anything is written. A small private helper reads one appSettings key and throws `ConfigurationErrorsException` naming the key when it is missing or whitespace. That exception type is the one `CreateAdministrator` already uses for setup failures. At the top of `Run` I read the three admin keys and SiteUrl through the helper. I parse SiteUrl with `Uri.TryCreate` and `UriKind.Absolute`, and accept only the http and https schemes. The parsed value is stored on the site definition, and the later `CreateAdministrator` call gets the values read up front. I could validate inside `CreateAdministrator` instead, but that runs after the content is stored, which is exactly what I want to avoid. The password value is never echoed in a message. The SiteUrl error includes the offending value because it is not secret.

Callers notice one thing: bad settings now raise `ConfigurationErrorsException` instead of `ArgumentNullException` or `UriFormatException`, and this happens before the language branches are saved. SiteName stays unvalidated, as today. Valid configurations take the same path as before. Tests should pin a missing SiteUrl, a relative SiteUrl, an ftp SiteUrl, and an empty AdminPassword, each expecting the configuration error with nothing stored.

Take SiteUrl "/". Today the two languages are saved, then `UriFormatException` is thrown. With the check, "The SiteUrl setting must be an absolute http or https URL: '/'" is thrown first. With AdminEmail unset, today the whole tree is created before the provider is reached. Now setup stops immediately with "The appSettings key 'AdminEmail' is missing or empty."

@@ -44,6 +44,18 @@
         public static void Run(InitializationEngine engine)
         {
             var settings = ConfigurationManager.AppSettings;
+            // The required settings are checked before anything is stored, so a bad configuration
+            // stops the setup with a message naming the key instead of leaving a half-seeded store.
+            var adminUserName = RequireSetting("AdminUserName");
+            var adminPassword = RequireSetting("AdminPassword");
+            var adminEmail = RequireSetting("AdminEmail");
+            Uri siteUrl;
+            if (!Uri.TryCreate(RequireSetting("SiteUrl"), UriKind.Absolute, out siteUrl)
+                || (siteUrl.Scheme != Uri.UriSchemeHttp && siteUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException("The SiteUrl setting must be an absolute http or https URL: '" + settings["SiteUrl"] + "'");
+            }
+
             var languages = ServiceLocator.Current.GetInstance<ILanguageBranchRepository>();
             // Sort indexes 0 and 1 order the languages, with en first.
             languages.Save(new LanguageBranch("en", "English", 0));
@@ -51,8 +63,7 @@
 
             var site = SiteDefinition.Current;
             site.Name = settings["SiteName"];
-            // new Uri throws if SiteUrl is missing or not an absolute URL, which stops the setup.
-            site.SiteUrl = new Uri(settings["SiteUrl"]);
+            site.SiteUrl = siteUrl;
 
             var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
             var root = Create<SysRoot>(repository, ContentReference.EmptyReference, "Root");
@@ -118,7 +129,17 @@
             assetFolder.ContentOwnerID = start.ContentGuid;
             repository.Save(assetFolder, SaveAction.Publish, AccessLevel.NoAccess);
 
-            CreateAdministrator(settings["AdminUserName"], settings["AdminPassword"], settings["AdminEmail"]);
+            CreateAdministrator(adminUserName, adminPassword, adminEmail);
+        }
+
+        private static string RequireSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException("The appSettings key '" + key + "' is missing or empty.");
+            }
+            return value;
         }
 
         private static ContentReference Create<T>(IContentRepository repository, ContentReference parent, string name) where T : IContent
